The distance between the two fighters at the start of a takedown or clinch is hard-coded: 1.35 in each of the three ground takedowns and 0.8 in both clinch scenes, so the same staging line is repeated five times. Tuning it for a different rig means finding and changing every copy, and missing one makes the scenes drift apart. When both fighters stand on the same spot, the player also ends up on top of the opponent instead of at the intended spacing. The spacing for takedowns and for clinches should be adjustable in the inspector, with today's values as defaults. The player should always land at that spacing, even from an overlap.

Each staging method ends the same way. It takes the vector from the opponent to the player, normalises it, puts the player at the opponent's position plus that direction times a fixed spacing, and then puts the opponent back at the player's new position minus the same offset. GroundFunction, GroundFunction_ThrowDown and GroundFunction_TripTakedown all use 1.35f. ClinchFunction and Clinch_Knee_Kick use 0.8f, and they capture the vector before their two InstantRotation calls. That makes ten literal uses of the spacing in five methods, with nothing tying them together.

The existing comment in GroundFunction already names the weak case. If both positions coincide, normalized is zero and the player ends up on the opponent's position. The second line then leaves the opponent where it is, so both fighters stand on one spot and play a paired animation that was authored for 1.35 units of separation. The two capsules are switched to triggers and the bodies made kinematic just before, so physics does not push them apart afterwards either.

I want two public fields. GroundTakeDownSpacing defaults to 1.35f and serves the three ground takedowns. ClinchSpacing defaults to 0.8f and serves the two clinch scenes. Two fields match how the code already groups the scenes: the three triggers-based takedowns share one distance and the two SubmissionInt-based clinches share another. A single field would force the clinch closer or the takedown wider. Five fields would reproduce the duplication the change is meant to remove. Because the defaults equal the current literals, a scene that never touches the fields behaves exactly as today unless the fighters overlap. A freshly added component picks up the initialiser values, and so does the test fight scene, which probably creates its Controller from scratch.

I could simply replace each literal with the matching field and leave the five three-line blocks in place. That would make the spacing tunable but would still leave the overlap problem in five copies. Fixing the overlap means adding a branch, and writing that branch five times is worse than the literals were. So the placement moves into two small private methods. PairedSceneDirection returns the unit direction from the opponent to the player. PlaceForPairedScene takes a direction and a spacing and performs the two position assignments exactly as the current lines do. Splitting them into two methods matters for the clinch scenes. There the direction has to be read before the InstantRotation calls and the placement happens after them, and I keep that order exactly.

For the overlap fallback, I use the opponent's forward vector, flattened to the ground plane and normalised. The player then lands in front of the opponent, which is where a fighter who is about to be taken down or clinched would normally face. The player's own forward vector would be an equally arbitrary choice. The opponent is the one that stays fixed, though, so measuring from its facing keeps the rule "only the player moves" intact. If the flattened forward is itself zero, which happens only when the opponent looks straight up or down, Vector3.forward is the last resort, so the method never returns zero.

The overlap test has to change nothing for positions that work today. Vector3.normalized returns either a unit vector or exactly zero. So I normalise first and compare the result with Vector3.zero, instead of inventing a distance threshold. A threshold such as 0.01 would reroute pairs that currently stand a few millimetres apart and still get a valid direction. With the equality check, the new branch is taken only in precisely the case where the old code produced a zero offset.

Take opponent at (0,0,0) and player at (3,0,0) with default settings. Today the player moves to (1.35,0,0) and the opponent stays at (0,0,0). With the new lines, PairedSceneDirection returns (1,0,0). PlaceForPairedScene with GroundTakeDownSpacing 1.35 gives the same (1.35,0,0), and the opponent is set to (1.35,0,0) minus (1.35,0,0), which is the origin again. Running the same input through ClinchFunction gives (0.8,0,0), as before.

Now put both fighters at (2,0,0), with the opponent facing +z. Today the direction is zero, the player stays at (2,0,0) and the opponent stays at (2,0,0). With the new lines the direction becomes (0,0,1), the player lands at (2,0,1.35) for a takedown or (2,0,0.8) for a clinch, and the opponent remains at (2,0,0).

A negative spacing typed into the inspector would flip the player to the far side of the opponent, and that is never what a designer means. PlaceForPairedScene clamps the spacing with Mathf.Max to zero or more. A spacing of zero still reproduces the stacked pose, but only when somebody deliberately asks for it. I do not clamp from above. A wide spacing is a legitimate choice if the animations are authored for it.

The vertical component is left as it is in the normal path. The current code normalises the full 3D vector, and flattening it would change the placement for fighters standing at slightly different heights, which is not part of this task. Only the fallback direction is flattened, because a pitched forward vector would lift or sink the player.

Several comments have to follow the code. The GroundFunction comment says the player is placed 1.35 units away and that a coincident pair leaves the player on the opponent. Both statements become false, so the comment now names GroundTakeDownSpacing with 1.35 as its default and describes the fallback. The ClinchFunction comment that says "a closer spacing of 0.8 units" now refers to ClinchSpacing. ThrowDown and TripTakedown carry "Same setup as GroundFunction; only the trigger pair differs", which stays true because all three now share the same call. In the clinch scenes the ClinchStayPos glide in Update still follows the placement, so ClinchSpacing only decides where that glide starts. The fields' documentation says so, so nobody expects it to set the final clinch distance.

No public name changes. GroundTakeDowns, ClinchFunction and Clinch_Knee_Kick are called from the input script under the same names and signatures. The new methods are private, and the two fields are additive. Nothing that callers pass or read today is affected. The keyboard shortcut on "r" also goes through GroundFunction_TripTakedown, so it picks up the shared placement automatically.

A test should pin down three things. First, with default fields, each of the five staging methods leaves the fighters 1.35 or 0.8 apart along their original line, and the opponent's position is unchanged. Second, with both fighters placed on the same spot, GroundFunction leaves them exactly GroundTakeDownSpacing apart, with the player in front of the opponent's facing. Third, setting ClinchSpacing to a different value, for example 1.0, moves the player to that distance when ClinchFunction runs, measured before Update's glide begins. A negative value should yield the same result as zero, not a mirrored position.

@@ -48,6 +48,42 @@
 	public Transform TackleFinalPos;
 	Vector3 SmoothV;
 	float SmoothF;
+	/// <summary>
+	/// Distance between the fighters' positions when a ground takedown starts. Used by
+	/// GroundFunction, GroundFunction_ThrowDown and GroundFunction_TripTakedown.
+	/// </summary>
+	public float GroundTakeDownSpacing = 1.35f;
+	/// <summary>
+	/// Distance between the fighters' positions when ClinchFunction or Clinch_Knee_Kick starts.
+	/// Update then glides the player towards ClinchStayPos, so this only sets where the glide begins.
+	/// </summary>
+	public float ClinchSpacing = 0.8f;
+	/// <summary>
+	/// Unit direction from the opponent to the player. When both stand on the same spot, the
+	/// opponent's forward vector flattened to the ground is used, so the player is still placed in
+	/// front of it. Vector3.forward is the last resort, so the result is never zero.
+	/// </summary>
+	Vector3 PairedSceneDirection(){
+		Vector3 direction = (PlayerAnimator.transform.position - OtherPlayerAnimC.transform.position).normalized;
+		if (direction == Vector3.zero) {
+			direction = OtherPlayerAnimC.transform.forward;
+			direction.y = 0;
+			direction = direction.normalized;
+			if (direction == Vector3.zero) {
+				direction = Vector3.forward;
+			}
+		}
+		return direction;
+	}
+	/// <summary>
+	/// Only the player moves: it is placed spacing units from the opponent along direction, and the
+	/// opponent is put back where it stood. A negative spacing counts as zero.
+	/// </summary>
+	void PlaceForPairedScene(Vector3 direction, float spacing){
+		spacing = Mathf.Max (0f, spacing);
+		PlayerAnimator.transform.position = OtherPlayerAnimC.gameObject.transform.position + direction * spacing;
+		OtherPlayerAnimC.gameObject.transform.position = PlayerAnimator.transform.position - direction * spacing;
+	}
     /// <summary>
     /// Restores normal speed after any slow motion set by key 6 or elsewhere.
     /// </summary>
@@ -325,14 +361,11 @@
 
 
 
-		// Only the player moves. The player is placed 1.35 units from the opponent along their
-		// current line, and the next line puts the opponent back where it started. Example:
-		// opponent at (0,0,0), player at (3,0,0) gives player (1.35,0,0) and opponent (0,0,0). If
-		// both positions coincide, normalized is zero and the player ends up on the opponent's
-		// position.
-		Vector3 distance = PlayerAnimator.transform.position - OtherPlayerAnimC.transform.position;
-		PlayerAnimator.transform.position = OtherPlayerAnimC.gameObject.transform.position + distance.normalized * 1.35f;
-		OtherPlayerAnimC.gameObject.transform.position = PlayerAnimator.transform.position - distance.normalized * 1.35f;
+		// Only the player moves. The player is placed GroundTakeDownSpacing units (1.35 by default)
+		// from the opponent along their current line, and the opponent stays where it started.
+		// Example: opponent at (0,0,0), player at (3,0,0) gives player (1.35,0,0) and opponent
+		// (0,0,0). If both positions coincide, the player is placed in front of the opponent instead.
+		PlaceForPairedScene (PairedSceneDirection (), GroundTakeDownSpacing);
 		CamScript.MiddelPointsOnce = false;
 		PlayerAnimator.GetComponent<LookAtScript> ().TimerFloat = 0;
 		OtherPlayerAnimC.GetComponent<LookAtScript> ().TimerFloat= 0;
@@ -381,9 +414,7 @@
 		OtherPlayerAnimC.SetTrigger ("ThrowDownDefender");
 
 
-		Vector3 distance = PlayerAnimator.transform.position - OtherPlayerAnimC.transform.position;
-		PlayerAnimator.transform.position = OtherPlayerAnimC.gameObject.transform.position + distance.normalized * 1.35f;
-		OtherPlayerAnimC.gameObject.transform.position = PlayerAnimator.transform.position - distance.normalized * 1.35f;
+		PlaceForPairedScene (PairedSceneDirection (), GroundTakeDownSpacing);
 		CamScript.MiddelPointsOnce = false;
 		PlayerAnimator.GetComponent<LookAtScript> ().TimerFloat = 0;
 		OtherPlayerAnimC.GetComponent<LookAtScript> ().TimerFloat= 0;
@@ -435,9 +466,7 @@
 
 
 
-		Vector3 distance = PlayerAnimator.transform.position - OtherPlayerAnimC.transform.position;
-		PlayerAnimator.transform.position = OtherPlayerAnimC.gameObject.transform.position + distance.normalized * 1.35f;
-		OtherPlayerAnimC.gameObject.transform.position = PlayerAnimator.transform.position - distance.normalized * 1.35f;
+		PlaceForPairedScene (PairedSceneDirection (), GroundTakeDownSpacing);
 		CamScript.MiddelPointsOnce = false;
 		PlayerAnimator.GetComponent<LookAtScript> ().TimerFloat = 0;
 		OtherPlayerAnimC.GetComponent<LookAtScript> ().TimerFloat= 0;
@@ -490,13 +519,12 @@
 
 
 
-		// The direction is captured before the rotation calls. The clinch uses a closer spacing of
-		// 0.8 units: the player is moved and the opponent is restored to its own position.
-		Vector3 distance = PlayerAnimator.transform.position - OtherPlayerAnimC.transform.position;
-		PlayerAnimator.GetComponent<LookAtScript> ().InstantRotation ();
-		OtherPlayerAnimC.GetComponent<LookAtScript> ().InstantRotation ();
-		PlayerAnimator.transform.position = OtherPlayerAnimC.gameObject.transform.position + distance.normalized * 0.8f;
-		OtherPlayerAnimC.gameObject.transform.position = PlayerAnimator.transform.position - distance.normalized * 0.8f;
+		// The direction is captured before the rotation calls. The clinch uses the closer
+		// ClinchSpacing (0.8 units by default): the player is moved and the opponent stays put.
+		Vector3 direction = PairedSceneDirection ();
+		PlayerAnimator.GetComponent<LookAtScript> ().InstantRotation ();
+		OtherPlayerAnimC.GetComponent<LookAtScript> ().InstantRotation ();
+		PlaceForPairedScene (direction, ClinchSpacing);
 
 		CamScript.MiddelPointsOnce = false;
 		// Copies only the rotation of ClinchStayPos. Update then glides the player to its position
@@ -548,11 +576,10 @@
 
 
 
-		Vector3 distance = PlayerAnimator.transform.position - OtherPlayerAnimC.transform.position;
-		PlayerAnimator.GetComponent<LookAtScript> ().InstantRotation ();
-		OtherPlayerAnimC.GetComponent<LookAtScript> ().InstantRotation ();
-		PlayerAnimator.transform.position = OtherPlayerAnimC.gameObject.transform.position + distance.normalized * 0.8f;
-		OtherPlayerAnimC.gameObject.transform.position = PlayerAnimator.transform.position - distance.normalized * 0.8f;
+		Vector3 direction = PairedSceneDirection ();
+		PlayerAnimator.GetComponent<LookAtScript> ().InstantRotation ();
+		OtherPlayerAnimC.GetComponent<LookAtScript> ().InstantRotation ();
+		PlaceForPairedScene (direction, ClinchSpacing);
 
 		CamScript.MiddelPointsOnce = false;
 		PlayerAnimator.transform.eulerAngles = ClinchStayPos.transform.eulerAngles;
